Reading the embedded upgrade script is slower than it needs to be for large scripts. The text is pulled in through many tiny reads, and the resource stream and its reader then stay open for the whole database run. Make loading cheap for large scripts and hold no read resources while the SQL executes. Script text, encoding detection and failure behaviour must stay as they are.

For each script the loop opens the manifest resource, wraps it in a StreamReader built from the stream alone, calls ReadToEnd and passes the text to DatabaseActions.ExecuteSqlScriptAction. Built that way, the reader works with the library's default byte buffer of 1024 bytes, so a long script is fetched and decoded in very small pieces. The execution call also sits inside both using blocks, so the stream, the reader and its buffers live until the database has finished, although nothing touches them after ReadToEnd returns.

I want to give the reader an explicit buffer of 32 KB and let both using blocks end before the script is executed. The two belong together: a larger buffer is only reasonable if it is not held through a database run that may be long. Declaring sqlScript ahead of the stream lets the text outlive the read. The size is deliberately moderate. The matching character buffer comes to roughly 64 KB, which stays below the large object heap threshold, whereas a buffer as long as the resource would add another full-size copy of a big script, and a zero-length resource would make the StreamReader constructor reject the size.

Reading all bytes and decoding them in one go would skip the reader's buffering, but it would also drop its byte order mark handling. A SQL script may well be saved as UTF-16, so I keep StreamReader and spell out what the short constructor already implies: UTF-8 as the fallback and detection switched on. That needs the System.Text import. Decoded text is therefore the same as today for files with or without a mark.

Take a plain ASCII script of 200,000 bytes. Today it needs 196 reads that return data; with 32,768 bytes per read it needs 7. A script of 500 bytes needs one such read either way and merely gets a bigger temporary buffer, which is negligible once per script. The gain is in loading only. The time the server spends on the SQL does not change, and that probably dominates most upgrades, so I regard this as a modest saving and not a transformation.

A missing resource still throws the same exception before anything is executed, and a failure during execution still propagates out of the loop. The only shift in the log is that "Execute Script..." now appears once the text has been read, so a failing read no longer leaves that message behind; the messages keep their order and wording. A test should pin down that the text handed to the database is identical for UTF-8 with a mark, UTF-8 without one and UTF-16, including a script longer than 32 KB with a multi-byte character across the buffer boundary. It should also cover an empty script, which must still arrive as an empty string.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_122_To_123
@@ -20,6 +21,12 @@
     {
         private static readonly log4net.ILog Logger =
             log4net.LogManager.GetLogger(typeof (Upgrade));
+
+        /// <summary>
+        /// Bytes fetched per read of an embedded script. Large enough to keep the number of reads
+        /// low, small enough to keep the reader's buffers off the large object heap.
+        /// </summary>
+        private const int ScriptReadBufferSize = 32 * 1024;
 
         /// <summary>
         /// Order here is execution order. Each entry needs a matching embedded file under
@@ -68,8 +75,9 @@
                                                       thisType.Namespace,
                                                       scriptName);
                 Logger.Info(@"Getting embedded Script Resources...");
-                // A null stream means no resource matched. The using blocks release the stream and
-                // reader even when execution throws.
+                string sqlScript;
+                // A null stream means no resource matched. The using blocks release the stream,
+                // the reader and its buffers before the script is executed.
                 using (Stream resource = thisType.Assembly.GetManifestResourceStream(scriptResource))
                 {
                     if (resource == null)
@@ -78,15 +86,18 @@
                                                           scriptResource));
                     }
 
-                    Logger.Info(@"Execute Script...");
-                    using (StreamReader streamReader = new StreamReader(resource))
+                    // UTF-8 is the fallback; a byte order mark in the script still takes
+                    // precedence.
+                    using (StreamReader streamReader = new StreamReader(resource, Encoding.UTF8, true,
+                                                                        ScriptReadBufferSize))
                     {
-                        string sqlScript = streamReader.ReadToEnd();
-                        // A failure here propagates, so later scripts and the success log never
-                        // run.
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                        sqlScript = streamReader.ReadToEnd();
                     }
                 }
+
+                Logger.Info(@"Execute Script...");
+                // A failure here propagates, so later scripts and the success log never run.
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
             }
 
             Logger.Info(string.Format("Upgrade from Schema Version {0} to {1} finished successfully.",
